The flyout is hard to use without touch or sight. The settings row at the bottom responds only to a tap: it cannot be focused from the keyboard, and assistive technology does not see it as something to activate. In the user menu, a screen reader announces each button, then stops again on the icon glyph and on the same text lying over it. The user card and the header badge also expose bare glyphs.

Settings should work as a real button, and every action should be announced once. Appearance, destinations and the readable user role must stay as they are.

The settings row is a Border carrying a TapGestureRecognizer whose Tapped event goes to OnSettingsTapped. A Border is a container, not a control. It takes no keyboard focus, so Enter and Space have nothing to act on, and it has no button role that a screen reader could offer. Someone who touches or clicks the row gets to settings; someone using Tab or a screen reader finds a glyph and a word, with no sign that they do anything.

The user menu has the opposite trouble. Each row there has a real Button with a semantic description, and an icon Label and a text Label placed in the same grid cell on top of it. The labels are input-transparent, so taps fall through. Input transparency only governs hit testing, though. Both labels are still ordinary text elements to the platform's accessibility layer.

Take the logout row. Under the present lines a screen reader can stop three times: on the button, described with AppResources.Logout; on a label whose whole text is the private-use character U+E9BA; and on a label that repeats AppResources.Logout. Only the first stop can be activated. With the new lines the two labels are marked as not in the accessible tree, so the row gives one stop: the button with its description.

The audit access row behaves the same way with U+E8E8 and AppResources.AtkOfficialAccessSwitch, and the account security row with U+E853. The header badge has a milder form of it: its glyph is read as a stray character next to a text label that already carries the meaning. That icon is decoration, so I hide it and leave the badge text alone.

For the settings row I follow the arrangement the menu already uses: a transparent Button at the bottom, with the visuals above it letting input through. The alternative is to keep the Border's recognizer and just put a semantic description on it. That would give a screen reader something to say, but on its own it does not make the row a focusable control that reacts to Enter, so half the problem would remain. Using a Button solves focus, role and activation together.

FooterSettingsItem stays a public Border with the same shape, height and transparent background, because other members may well reach for it. Only its content changes: a Grid holding the new button first and the existing settingsGrid over it. The Border's padding is zero and the button fills its cell, so the area that opens settings is still the full row. The button's corner radius of 10 matches the Border's.

The tap recognizer has to go rather than sit beside the button. With both in place, a platform that lets a parent recognizer see a touch also handled by a child control could run the navigation twice. One activation path is easier to reason about, and the button covers everything the recognizer covered.

I keep OnSettingsTapped as the single handler. It is wired to a Tapped event, so its second parameter may be TappedEventArgs, which Button.Clicked cannot supply by method group. A small lambda passes FooterSettingsItem as the sender, which is the element the recognizer sits on today, and a fresh TappedEventArgs with a null parameter; the recognizer sets no CommandParameter, so that is null today as well. The one difference is that a position asked of those arguments would be absent. I don't expect a settings handler to ask for one, but that is worth checking.

settingsGrid becomes input-transparent as a whole, and a layout passes that on to its children by default, so neither the framed icon nor the label blocks the button. Hidden from the accessible tree are settingsIcon and settingsLabel, the two elements that have text. The button's description is AppResources.NavSettings, the same string the label shows, so what is heard matches what is seen.

In the menu, six labels need the same mark. They come in two shapes, an icon and a caption, and the copies differ only in glyph or text, colour key and, for the audit caption, size and wrapping. Adding the call six times would work, but a later row could easily forget it, just as these do. Two local functions build the overlays and apply both input transparency and the accessibility mark, so the two properties travel together. Local functions are enough, since nothing outside this method builds such rows.

The values have to survive that move. The account security and logout captions keep font size 12.5, tail truncation and one line, which become the defaults. The audit caption passes 11.5, WordWrap and 2 explicitly. Margins of 13 for icons and 42 with 10 on the right for captions are common to all three rows. The icon colours stay OnSurfaceVariant, Primary and Error, and the captions stay OnSurface, OnSurface and Error. Each button is still added before its overlays, so the stacking order holds.

The user card needs more care. It is tempting to exclude the whole grid with its children, but that would silence the role, which the anchor button does not say. So I mark three labels individually: the initial, the display name and the chevron. The name is already the button's description, the initial is an abbreviation of it, and the chevron is a glyph. userRoleLabel stays in the tree. I considered folding the role into the button's description, but that changes an existing announcement and leaves a dangling separator if the role is empty.

Nothing here touches commands, bindings or routes. I know that DashboardViewModel uses LogoutCommand on the current shell and that App holds an AppShell; neither depends on how the labels are built. The opening comment says only that the overlays are input-transparent, so I extend it to cover the accessibility side and the settings row.

A test should build the shell and check that the settings row's content starts with a Button described by NavSettings, that the Border has no tap recognizer of its own, and that sending a click runs the settings navigation once. It should also check that every label over a menu button returns false from AutomationProperties.GetIsInAccessibleTree, while the role label is not excluded. By hand I would walk the flyout with a screen reader and with Tab on desktop, and confirm that the row still highlights under the pointer now that a button fills it.

@@ -2,7 +2,8 @@
  * Builds the whole shell in code: a base style whose colors are dynamic resource keys, a flyout
  * header and footer, hidden routed pages and the visible flyout sections. The user menu's
  * visibility, commands and user texts come from bindings on the binding context. Icons and labels
- * over each menu button are input-transparent, so taps reach the button beneath.
+ * over each menu button are input-transparent, so taps reach the button beneath, and stay out of
+ * the accessible tree, so each button is announced once. The settings row is built the same way.
  */
 #pragma warning disable CS0105
 
@@ -173,6 +174,7 @@
                 VerticalOptions = LayoutOptions.Center,
             };
             badgeIcon.SetDynamicResource(Label.TextColorProperty, "Tertiary");
+            AutomationProperties.SetIsInAccessibleTree(badgeIcon, false);
 
             var badgeText = new Label
             {
@@ -281,9 +283,16 @@
                 StrokeThickness = 0,
                 StrokeShape = new Shapes.RoundRectangle { CornerRadius = new CornerRadius(10) },
             };
-            var settingsTap = new TapGestureRecognizer();
-            settingsTap.Tapped += OnSettingsTapped;
-            FooterSettingsItem.GestureRecognizers.Add(settingsTap);
+
+            // A real button, so the row takes keyboard focus and is announced as an action.
+            var settingsButton = new Button
+            {
+                BackgroundColor = Colors.Transparent,
+                Padding = new Thickness(0),
+                CornerRadius = 10,
+            };
+            settingsButton.Clicked += (_, _) => OnSettingsTapped(FooterSettingsItem, new TappedEventArgs(null));
+            SemanticProperties.SetDescription(settingsButton, AppResources.NavSettings);
 
             var normalState = new VisualState { Name = "Normal" };
             normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
@@ -340,7 +349,15 @@
             settingsLabel.SetDynamicResource(Label.TextColorProperty, "SidebarText");
             settingsGrid.Add(settingsLabel, 1);
 
-            FooterSettingsItem.Content = settingsGrid;
+            // The icon and label lie over the button and leave taps and the announcement to it.
+            settingsGrid.InputTransparent = true;
+            AutomationProperties.SetIsInAccessibleTree(settingsIcon, false);
+            AutomationProperties.SetIsInAccessibleTree(settingsLabel, false);
+
+            FooterSettingsItem.Content = new Grid
+            {
+                Children = { settingsButton, settingsGrid },
+            };
             flyoutFooter.Add(FooterSettingsItem, 0, 1);
 
             // ── User menu ────────────────────────────────────────────────────
@@ -377,32 +394,49 @@
             SemanticProperties.SetDescription(AccountSecurityMenuButton, AppResources.SettingsNavAccountSecurity);
             userMenuGrid.Add(AccountSecurityMenuButton, 0, 0);
 
-            var accountSecurityIcon = new Label
-            {
-                Text = "\uE853",
-                FontFamily = "MaterialSymbols",
-                FontSize = 18,
-                Margin = new Thickness(13, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
-            };
-            accountSecurityIcon.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
-            userMenuGrid.Add(accountSecurityIcon, 0, 0);
-
-            var accountSecurityLabel = new Label
-            {
-                Text = AppResources.SettingsNavAccountSecurity,
-                FontFamily = "InterMedium",
-                FontSize = 12.5,
-                Margin = new Thickness(42, 0, 10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                InputTransparent = true,
-            };
-            accountSecurityLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-            userMenuGrid.Add(accountSecurityLabel, 0, 0);
+            // Overlays are visual only: the button beneath takes the taps and carries the description.
+            static Label CreateMenuIcon(string glyph, string colorKey)
+            {
+                var icon = new Label
+                {
+                    Text = glyph,
+                    FontFamily = "MaterialSymbols",
+                    FontSize = 18,
+                    Margin = new Thickness(13, 0, 0, 0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                };
+                icon.SetDynamicResource(Label.TextColorProperty, colorKey);
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                return icon;
+            }
+
+            static Label CreateMenuLabel(
+                string text,
+                string colorKey,
+                double fontSize = 12.5,
+                LineBreakMode lineBreakMode = LineBreakMode.TailTruncation,
+                int maxLines = 1)
+            {
+                var label = new Label
+                {
+                    Text = text,
+                    FontFamily = "InterMedium",
+                    FontSize = fontSize,
+                    Margin = new Thickness(42, 0, 10, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = lineBreakMode,
+                    MaxLines = maxLines,
+                    InputTransparent = true,
+                };
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                return label;
+            }
+
+            userMenuGrid.Add(CreateMenuIcon("\uE853", "OnSurfaceVariant"), 0, 0);
+            userMenuGrid.Add(CreateMenuLabel(AppResources.SettingsNavAccountSecurity, "OnSurface"), 0, 0);
 
             var atkAuditButton = new Button
             {
@@ -415,32 +449,9 @@
             SemanticProperties.SetDescription(atkAuditButton, AppResources.AtkOfficialAccessSwitch);
             userMenuGrid.Add(atkAuditButton, 0, 1);
 
-            var atkAuditIcon = new Label
-            {
-                Text = "\uE8E8",
-                FontFamily = "MaterialSymbols",
-                FontSize = 18,
-                Margin = new Thickness(13, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
-            };
-            atkAuditIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
-            userMenuGrid.Add(atkAuditIcon, 0, 1);
-
-            var atkAuditLabel = new Label
-            {
-                Text = AppResources.AtkOfficialAccessSwitch,
-                FontFamily = "InterMedium",
-                FontSize = 11.5,
-                Margin = new Thickness(42, 0, 10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                MaxLines = 2,
-                InputTransparent = true,
-            };
-            atkAuditLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-            userMenuGrid.Add(atkAuditLabel, 0, 1);
+            userMenuGrid.Add(CreateMenuIcon("\uE8E8", "Primary"), 0, 1);
+            userMenuGrid.Add(
+                CreateMenuLabel(AppResources.AtkOfficialAccessSwitch, "OnSurface", 11.5, LineBreakMode.WordWrap, 2), 0, 1);
 
             var userMenuDivider = new BoxView
             {
@@ -462,32 +473,8 @@
             SemanticProperties.SetDescription(logoutButton, AppResources.Logout);
             userMenuGrid.Add(logoutButton, 0, 3);
 
-            var logoutIcon = new Label
-            {
-                Text = "\uE9BA",
-                FontFamily = "MaterialSymbols",
-                FontSize = 18,
-                Margin = new Thickness(13, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
-            };
-            logoutIcon.SetDynamicResource(Label.TextColorProperty, "Error");
-            userMenuGrid.Add(logoutIcon, 0, 3);
-
-            var logoutLabel = new Label
-            {
-                Text = AppResources.Logout,
-                FontFamily = "InterMedium",
-                FontSize = 12.5,
-                Margin = new Thickness(42, 0, 10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                InputTransparent = true,
-            };
-            logoutLabel.SetDynamicResource(Label.TextColorProperty, "Error");
-            userMenuGrid.Add(logoutLabel, 0, 3);
+            userMenuGrid.Add(CreateMenuIcon("\uE9BA", "Error"), 0, 3);
+            userMenuGrid.Add(CreateMenuLabel(AppResources.Logout, "Error"), 0, 3);
 
             UserMenuPanel.Content = userMenuGrid;
             flyoutFooter.Add(UserMenuPanel, 0, 2);
@@ -577,6 +564,12 @@
             };
             UserMenuChevron.SetDynamicResource(Label.TextColorProperty, "SidebarMuted");
             userCardGrid.Add(UserMenuChevron, 2);
+
+            // The anchor button already announces the display name. The role label stays in the
+            // accessible tree, because nothing else says it.
+            AutomationProperties.SetIsInAccessibleTree(userInitialLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(userNameLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(UserMenuChevron, false);
 
             userCard.Add(userCardGrid);
             flyoutFooter.Add(userCard, 0, 3);
